Reading a BUS-MIRROR-CHANNEL-MAPPING-IP element only works when SOURCE-CHANNEL comes before TARGET-CHANNEL. If the two are swapped, the target is read, but SOURCE_CHANNEL stays null and the TARGET-PDU-TRIGGERINGS that follows is not picked up either, because the reader is still standing at the source tag. A mapping that names both channels then loads with half its meaning gone. Please accept the two channels in either order, each at most once, as long as they stay next to each other. All other children keep their fixed places, and written XML still puts SOURCE-CHANNEL first.

The reader walks through the children in one fixed sequence. Each step after the required SHORT-NAME pushes a name, tests the opening tag at the current position, and either parses the child or moves on with its field untouched. For most children that is a fair contract, but the two channels are a special pair. They share the type BUS_MIRROR_CHANNEL, they stand next to each other, and only the tag name says which is which. Their order carries no information, yet the reader depends on it.

The failure follows directly from the sequence. The SOURCE-CHANNEL step runs first and, when it finds a TARGET-CHANNEL tag, does nothing. The TARGET-CHANNEL step then consumes the target. Now the position rests on the SOURCE-CHANNEL tag, but the step that understands it has already passed. The TARGET-PDU-TRIGGERINGS step comes next, sees the source tag and does not match, so a trigger list placed after the channels is missed as well.

What makes this unpleasant is that the steps themselves raise nothing. An absent optional child and a child in the wrong place look the same to them: the field stays null. Whether anything later objects to the leftover text depends on whoever reads on from there, and I would not rely on that. Even where an error does come, it probably points at the enclosing element and not at the swapped pair.

To put values on it, take an element whose channels are written target first, with the scanner position at 100 on the opening bracket of TARGET-CHANNEL. Today the source step reads 60 at offset 0 and then 84 at offset 1, where it wants 83, so it gives up. The target step matches, moves to 115 and parses the child. After that the next tag is SOURCE-CHANNEL, the trigger step wants 84 at offset 1 and finds 83, and SOURCE_CHANNEL ends up null.

With the new behaviour the first attempt at the source fails in the same way, only now on the four-character read at offset 1, which gives 19985075538034772 where 23081313167671379 is wanted. The target is then read exactly as before. Because the target was found and the source was not, the source is tried once more, this time with its tag at the current position, and it matches. Both fields are filled and the trigger step starts at the right place.

I considered a loop that accepts all children in any order. It would remove this problem too, but it would loosen the format for every member, and it would need a decision on where SHORT-NAME may stand and what a repeated child means. Apart from SHORT-NAME-FRAGMENTS, the writer puts the inherited members first and the mapping's own ones after them, and I see no reason to give that up. The channel pair is the one spot where the order is purely a habit, so I limit the tolerance to it.

Within that limit, a single extra attempt is enough. There are only two possible orders, and the existing one is covered by trying source and then target. The other is covered by trying source again after a target that had no source before it. That needs no loop and no counter, and each channel can be read at most once because a second source attempt happens only when the first one found nothing.

Copying the whole source step a second time would be the quick way to do this, but each channel step is already a long block of comparisons, and a third copy would invite drift between them. The two blocks are nearly identical. Both names have the same length, so both guarantee 16 characters, advance by 15 for the opening name and 16 for the closing one, and both share the compare values at offsets 9 and 13. Only the reads at offsets 1 and 5 differ, along with the name and the target field.

So I fold them into one helper, ScanChannel, which takes the tag name, the two differing compare values and the field by reference, and returns whether the child was there. I pass the field by reference and return a bool, not the parsed object, so a miss leaves the field alone and the caller does not have to infer a match from null. The compare values get names as constants, since the source pair is now used in two calls and a long number repeated by hand is easy to get wrong.

The present tests also compare the first letter on its own, 83 or 84, before the wide read at offset 1. That wide read covers the same letter, so the single compare decides nothing by itself, and the helper leaves it out. The set of accepted tags does not change. The closing-tag check keeps the same values and still calls ScanError with the name of the channel concerned, so a badly closed channel is reported under its own name.

The helper also has to keep the scanner's bookkeeping intact. It raises nTag, stores the name, lowers nTag again and skips whitespace at its end, which is what each step does around its test today. The position is therefore ready for the next attempt after every call, found or not. The extra source attempt asks for 16 characters at a point where the following trigger step asks for 24 anyway, so it demands no more input than is already demanded there.

Inputs in the current order go through the same sequence of attempts as now, and so do inputs with only a source or with neither channel. An input with only a target gets one additional source attempt that finds nothing. A repeated channel is still not consumed: source, source, target stops at the second source as it does today, and target, target, source stops at the second target. A source that comes after the trigger list is likewise still out of place, and I say so in the comment at the calls.

Writing is untouched. WriteElement keeps putting the source first, so an element that is read with swapped channels and written again comes out in the usual order. The package element writer passes the element's own name as both tag and type to ToXml, and nothing about that call changes. Several comments do need correcting, because they state that the children are read strictly in the writer's order and that each is tried once. The file header, the channel property, the writer and the child scan should all mention the exception.

A test should parse the same mapping twice, once in each channel order, with different content in the two channels, and check that each lands in its own property. It should also include a trigger list after the swapped pair, since that is the part lost most quietly today. Beyond that I would pin down the cases with a single channel, the case with none, a swapped pair where one channel is self-closing, and a mismatched closing tag on the second channel. A final check that swapped input is written back with the source first would fix the output order.

@@ -4,7 +4,8 @@
  * non-null child in a fixed sequence, and ToXml adds a line break after it. FromXml(string) opens
  * an XmlStreamScanner over the text and passes it to the scanner-based FromXml. That method reads
  * the attributes in any order, then expects the children in the same sequence the writer uses,
- * with SHORT-NAME required and the rest optional. Tag names are matched by reading one, two or
+ * except that SOURCE-CHANNEL and TARGET-CHANNEL may also come swapped. SHORT-NAME is required and
+ * the rest are optional. Tag names are matched by reading one, two or
  * four 16-bit characters at a time through gH, gM and gL and comparing each read with a constant.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// SOURCE_CHANNEL and TARGET_CHANNEL share the type BUS_MIRROR_CHANNEL, and only their tag
-    /// names SOURCE-CHANNEL and TARGET-CHANNEL tell them apart in the XML.
+    /// names SOURCE-CHANNEL and TARGET-CHANNEL tell them apart in the XML. FromXml accepts the two
+    /// in either order; WriteElement always puts SOURCE-CHANNEL first.
     /// </summary>
     protected BUS_MIRROR_CHANNEL m_SOURCE_CHANNEL;
     public BUS_MIRROR_CHANNEL SOURCE_CHANNEL
@@ -131,10 +133,10 @@
         // never produces the self-closing form.
         sbXml.Write ('>', '\r','\n');       // EOL
 
-        // Children are written in exactly the order FromXml scans them: the inherited members
-        // first, then VARIATION-POINT and the mapping-specific ones. If one child moves here,
-        // FromXml must change to match, or it will no longer pick up the moved element at its
-        // step.
+        // Children are written in the order FromXml scans them: the inherited members first, then
+        // VARIATION-POINT and the mapping-specific ones. FromXml is lenient only about the two
+        // channels, which it also takes swapped. If any other child moves here, FromXml must
+        // change to match, or it will no longer pick up the moved element at its step.
         if (m_SHORT_NAME != null) m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
         if (m_SHORT_NAME_FRAGMENTS != null) m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
         if (m_LONG_NAME != null) m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
@@ -169,6 +171,13 @@
 
 #region Scan helpers
 
+    // The two channel tag names are equally long and end alike, so ScanChannel needs only the
+    // characters 1 to 8 of each opening tag to tell them apart, four per constant.
+    private const long SOURCE_CHARS_1 = 23081313167671379L;     // SOUR
+    private const long SOURCE_CHARS_5 = 18859016717664323L;     // CE-C
+    private const long TARGET_CHARS_1 = 19985075538034772L;     // TARG
+    private const long TARGET_CHARS_5 = 18859016718647365L;     // ET-C
+
     // character at the current position plus n
     private static unsafe ushort gH(XmlStreamReader s, uint n)
         {
@@ -205,6 +214,49 @@
         if (gH(s, 0) == 62)                             // >
             s.O++;
         else s.ScanCloseEnd();
+        }
+
+    // one channel child, SOURCE-CHANNEL or TARGET-CHANNEL; true if it was there
+    private static bool ScanChannel(XmlStreamReader s, string sTag, long nChars1, long nChars5, ref BUS_MIRROR_CHANNEL channel)
+        {
+        // Expects leading whitespace to be skipped already and skips what follows, so that calls
+        // can be chained. If another tag is next, channel is left as it was.
+        bool bFound = false;
+        s.nTag++;
+        s.aTags[s.nTag] = sTag;
+        s.Guarantee(16);
+
+        // 15 characters are matched: '<', then three 64-bit reads cover characters 1 to 12 and a
+        // 32-bit read covers 13 to 14. The last two constants are common to both names.
+        if (gH(s, 0) == 60                                                      // <
+         && gL(s, 1) == nChars1
+         && gL(s, 5) == nChars5
+         && gL(s, 9) == 21955383195140168L                                      // HANN
+         && gM(s, 13) == 4980805U                                               // EL
+         && s.ignore(15))
+            {
+            s.O+=15;
+            bool bEndTag;
+            channel = BUS_MIRROR_CHANNEL.FromXml(s, out bEndTag);
+            if (bEndTag)
+                {
+                s.Guarantee(17);
+
+                if (gM(s, 0) != 3080252U                                        // </
+                 || gL(s, 2) != nChars1
+                 || gL(s, 6) != nChars5
+                 || gL(s, 10) != 21955383195140168L
+                 || gM(s, 14) != 4980805U)
+                    s.ScanError(sTag);
+                s.O+=16;
+                ScanClose(s);
+                }   // end if
+            bFound = true;
+            }   // end if
+
+        s.nTag--;
+        s.SkipSpace();
+        return bFound;
         }
 
 #endregion Scan helpers
@@ -287,11 +339,11 @@
             s.O++;
         else bScanEndTag = s.ScanEnd();
 
-        // Each child is tried once, in one fixed sequence. A step pushes the name onto aTags,
-        // guarantees its length plus one characters and tests the opening tag, then calls the
-        // child parser. If the child reports an open element, the step checks and consumes the
-        // closing tag, then pops the name with nTag--. An element out of this order is not matched
-        // at its own step.
+        // The children are tried in one fixed sequence, each once, except that the two channels
+        // may be swapped. A step pushes the name onto aTags, guarantees its length plus one
+        // characters and tests the opening tag, then calls the child parser. If the child reports
+        // an open element, the step checks and consumes the closing tag, then pops the name with
+        // nTag--. Any other element out of this order is not matched at its own step.
         if (bScanEndTag)
             {
             s.SkipSpace();
@@ -590,74 +642,15 @@
 
             s.nTag--;
             s.SkipSpace();
-            s.nTag++;
-            s.aTags[s.nTag] = "SOURCE-CHANNEL";
-            s.Guarantee(16);
-
-            // 15 characters are matched: three 64-bit reads cover characters 1 to 12 and a 32-bit
-            // read covers 13 to 14.
-            if (gH(s, 0) == 60 && gH(s, 1) == 83                                    // <SOURCE-CHANNEL
-             && gL(s, 1) == 23081313167671379L
-             && gL(s, 5) == 18859016717664323L
-             && gL(s, 9) == 21955383195140168L
-             && gM(s, 13) == 4980805U
-             && s.ignore(15))
-                {
-                s.O+=15;
-                bool bSOURCE_CHANNEL;
-                // Both channel children are parsed by the same BUS_MIRROR_CHANNEL.FromXml; only
-                // the tag decides which field receives the result.
-                that.m_SOURCE_CHANNEL = BUS_MIRROR_CHANNEL.FromXml(s, out bSOURCE_CHANNEL);
-                if (bSOURCE_CHANNEL)
-                    {
-                    s.Guarantee(17);
-
-                    if (gM(s, 0) != 3080252U                                        // </SOURCE-CHANNEL
-                     || gL(s, 2) != 23081313167671379L
-                     || gL(s, 6) != 18859016717664323L
-                     || gL(s, 10) != 21955383195140168L
-                     || gM(s, 14) != 4980805U)
-                        s.ScanError("SOURCE-CHANNEL");
-                    s.O+=16;
-                    ScanClose(s);
-                    }   // end if
-                }   // end if
-
-            s.nTag--;
-            s.SkipSpace();
-            s.nTag++;
-            s.aTags[s.nTag] = "TARGET-CHANNEL";
-            s.Guarantee(16);
-
-            // The last two compare constants are the same as in the SOURCE-CHANNEL test, so the
-            // two names differ only in their earlier characters.
-            if (gH(s, 0) == 60 && gH(s, 1) == 84                                    // <TARGET-CHANNEL
-             && gL(s, 1) == 19985075538034772L
-             && gL(s, 5) == 18859016718647365L
-             && gL(s, 9) == 21955383195140168L
-             && gM(s, 13) == 4980805U
-             && s.ignore(15))
-                {
-                s.O+=15;
-                bool bTARGET_CHANNEL;
-                that.m_TARGET_CHANNEL = BUS_MIRROR_CHANNEL.FromXml(s, out bTARGET_CHANNEL);
-                if (bTARGET_CHANNEL)
-                    {
-                    s.Guarantee(17);
-
-                    if (gM(s, 0) != 3080252U                                        // </TARGET-CHANNEL
-                     || gL(s, 2) != 19985075538034772L
-                     || gL(s, 6) != 18859016718647365L
-                     || gL(s, 10) != 21955383195140168L
-                     || gM(s, 14) != 4980805U)
-                        s.ScanError("TARGET-CHANNEL");
-                    s.O+=16;
-                    ScanClose(s);
-                    }   // end if
-                }   // end if
-
-            s.nTag--;
-            s.SkipSpace();
+            // Both channels are parsed by the same BUS_MIRROR_CHANNEL.FromXml; only the tag decides
+            // which field receives the result. They may come in either order, so SOURCE-CHANNEL
+            // gets a second try after a TARGET-CHANNEL that had no SOURCE-CHANNEL before it. Each
+            // is read at most once, and only here: a channel further down is not matched.
+            bool bSource = ScanChannel(s, "SOURCE-CHANNEL", SOURCE_CHARS_1, SOURCE_CHARS_5, ref that.m_SOURCE_CHANNEL);
+            bool bTarget = ScanChannel(s, "TARGET-CHANNEL", TARGET_CHARS_1, TARGET_CHARS_5, ref that.m_TARGET_CHANNEL);
+            if (bTarget && !bSource)
+                ScanChannel(s, "SOURCE-CHANNEL", SOURCE_CHARS_1, SOURCE_CHARS_5, ref that.m_SOURCE_CHANNEL);
+
             s.nTag++;
             s.aTags[s.nTag] = "TARGET-PDU-TRIGGERINGS";
             s.Guarantee(24);
